The stream adapter tests never cover a read that needs several partial results to reach its minimum when each of them arrives inline. Such a read should be shown to gather every requested byte and to run its handler exactly once, because repeated inline completion is where callbacks easily go wrong.

InlineStream passes the caller's full count to Read, so a memory stream with enough data satisfies any request in one go. The existing inline case asks for 5 bytes from a stream holding 3 and expects 3 back with a single handler call. That pins a read that runs out of data, but not one that has enough data and merely receives it in pieces. Network streams behave in that second way all the time, and when every piece completes inside BeginRead, the adapter has to continue from a callback that runs before its own call returns.

I want InlineStream to be able to cap how much one asynchronous read returns. A second stream class would have to repeat the task and callback arrangement, and that arrangement is the delicate part, so an optional constructor argument is the better fit. Its default is int.MaxValue, which makes Math.Min(count, chunk) equal to count, so streams built from a byte array alone read just as they do now. The cap sits inside the task's delegate, so an exception thrown by Read still ends up in the task, and EndRead rethrows it as before.

Take a stream of 8 bytes and a request for 5. Under the present lines, the first inline read is given a count of 5 and returns all 5, so nothing is left to continue. With a chunk of 2, the same read returns 2, and the adapter has to come back for more; if it asks only for the remainder each time, the pieces are 2, 2 and 1. With a chunk of 4 they are 4 and 1. A cap of zero would look like the end of the stream, so the test stays with positive values.

The test should pin two things for chunks of 1, 2 and 4: End yields exactly 5 bytes, and the handler has run once. Holding 8 bytes rather than 5 matters, because the count then also shows that the adapter stops at the maximum instead of draining the stream. I expect StreamConvertor to pass this already, since a minimum of 5 should make it keep reading, but that still has to be checked by running it.

@@ -25,8 +25,12 @@
 		/// </summary>
 		class InlineStream : MemoryStream
 		{
-			public InlineStream(byte[] bytes) : base(bytes)
+			// The most bytes a single asynchronous read hands out.
+			readonly int chunk;
+
+			public InlineStream(byte[] bytes, int chunk = int.MaxValue) : base(bytes)
 			{
+				this.chunk = chunk;
 			}
 
 			public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
@@ -34,7 +38,7 @@
 				// The task runs on the calling thread and the callback fires before BeginRead
 				// returns, so the caller gets an already completed result whose callback has
 				// already run. EndRead unwraps that same task.
-				Task<int> task = new Task<int>(() => Read(buffer, offset, count));
+				Task<int> task = new Task<int>(() => Read(buffer, offset, Math.Min(count, chunk)));
 				task.RunSynchronously();
 				callback(task);
 				return task;
@@ -54,6 +58,20 @@
 			// available and the handler to run exactly once despite the inline completion.
 			IStreamReadOperation read = new StreamConvertor(new InlineStream(new byte[3])).BeginRead(5, 5, delegate { calls++; });
 			Assert.Equal(3, read.End().Count);
+			Assert.Equal(1, calls);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void ReadSpreadOverInlineChunksCompletesOnce(int chunk)
+		{
+			int calls = 0;
+			// The stream holds more than the 5 bytes asked for but hands out at most chunk bytes at
+			// a time, so the read has to continue after each inline completion and stop at 5.
+			IStreamReadOperation read = new StreamConvertor(new InlineStream(new byte[8], chunk)).BeginRead(5, 5, delegate { calls++; });
+			Assert.Equal(5, read.End().Count);
 			Assert.Equal(1, calls);
 		}
 
